The agreement screen has two separate boxes, terms and personal information, and the next step only proceeds when both are ticked. There is no way to accept everything in one tap, which is what players expect on this kind of screen. We want an "agree to all" toggle that ticks both boxes at once, or clears both when both are already ticked. We also want an optional indicator that shows whenever both boxes are ticked, however they got there. The existing boxes, the login hand-off and the popups must keep behaving as they do now.

Right now each box has its own public click handler. ClickUserAgreements flips Check[0], reloads the UserAgreements sprite sheet, picks AgreeOn or AgreeOff for CheckBtnSprite[0], and then shows or hides CheckSprite[0]. ClickPersonalInformation does the same for index 1. ClickNextStep proceeds to LoginGPGS only when Check[0] && Check[1]. Otherwise it opens the AgreeNeedAll popup. So a player who wants to accept both has to find and tap two boxes, and nothing on the screen reflects the combined "everything accepted" state.

The gap is a missing control, not a bug in the existing ones. Each toggle works, but there is no single entry point that sets both boxes together, and no shared "set this box to this state" routine that such a control could call. The only code that sets a box to a known state, rather than flipping it, is the reset block. That block is written out twice, once in Start and once in LoginSelect. Each copy sets both flags to false, loads the sheet, assigns the first AgreeOff sprite to both buttons, and hides both check marks.

I want a new public method, ClickAgreeAll, that a button on the screen can be wired to, the same way the other Click methods are. Its rule is simple. If both boxes are already checked it clears both. In every other case it checks both. That is `value = !(Check[0] && Check[1])`, applied to both indices. This matches how agree-all controls usually behave: with one box ticked, a tap on agree-all completes the set rather than clearing the box that was ticked.

To apply a state to a box I add a private SetCheck(index, value). It writes Check[index], loads the sheet, picks the first sprite named AgreeOn or AgreeOff depending on value, assigns it to CheckBtnSprite[index], and sets CheckSprite[index] active to match. I keep the existing fallback: if the sheet has no sprite of that name, the loop finds nothing and the box keeps whatever sprite it has. That is what the Start comment promised for AgreeOff, and I preserve it for both names.

With SetCheck available, Start and LoginSelect no longer need their own copies of the reset. Both become two calls, SetCheck(0, false) and SetCheck(1, false). The end state is the same as today: both flags false, both buttons on AgreeOff if the sheet has it, both check marks hidden. One difference is that the sheet is now loaded once per box instead of once for both. Start and LoginSelect run rarely, and the toggles already reload the sheet on every click, so this is in keeping with the file. LoginSelect still hides the screen and restores the login canvas afterwards, in the same order.

I considered routing ClickUserAgreements and ClickPersonalInformation through SetCheck as well. They already do exactly what SetCheck does, just written out inline. I leave their sprite logic alone so their flow stays untouched. Each gets one extra call at the end to refresh the combined indicator. That keeps the change focused on the new option and its indicator.

The indicator is a new public Image field, CheckAllSprite. It is optional: a screen built without an agree-all mark should keep working. The component is probably created by helper code that does not fill every field, and the prefab may not have the mark yet. So the refresh does nothing when the field is null. When it is set, its game object is active exactly when Check[0] && Check[1]. I put that in a small RefreshCheckAll method. SetCheck calls it, and both individual toggles call it right after they update their own check mark. So the indicator is correct whichever path changed the flags.

The refresh has to run after both boxes have been updated. In ClickAgreeAll, SetCheck(0, value) refreshes while only the first box has changed, so the mark may briefly be wrong. SetCheck(1, value) then refreshes again with both updated. Nothing renders between the two calls, so only the final state matters. In Start and LoginSelect the last SetCheck(1, false) leaves the mark hidden, which matches an unchecked screen.

Here is one example. Both boxes are unchecked, as after Start. Today a tap on the terms box gives Check = {true, false}, and ClickNextStep still shows AgreeNeedAll. With the new control, ClickAgreeAll computes value = !(false && false) = true. Both boxes switch to AgreeOn, both check marks show, and the agree-all mark, if present, shows. ClickNextStep then sets bLogin and bGoogleLogin and calls LoginGPGS.

A second example starts with Check = {true, false} after one individual tap. ClickAgreeAll computes !(true && false) = true, so the terms box stays checked and the personal box turns on. Tapping agree-all again computes !(true && true) = false, and both boxes clear, with the agree-all mark hidden. If instead the player untaps just the terms box from the all-checked state, ClickUserAgreements flips Check[0] to false and RefreshCheckAll hides the combined mark. The indicator never claims full agreement that isn't there.

ClickNextStep, ClickGameEnd, the URL handlers, GameEnd and Close are untouched. The popup handling, including the one-time caching of Canvas_Popup and the listener rebinding, stays as it is. The public names other code relies on are unchanged: the canvas_UserAgreements field on CanvasBase and the Make call that creates the component still get the same type. The new public members are additive. The Check array keeps its meaning, with index 0 for terms and index 1 for personal information.

The file's header comment lists what the screen does, so I extend it to describe the agree-all toggle and the optional mark. LoginSelect's summary gains a mention that the agree-all mark is hidden too. The Start comment about the AgreeOff fallback is reworded to sit above the two SetCheck calls. The old ClickUserAgreements and ClickPersonalInformation comments stay true.

A test should pin down four things. First, ClickAgreeAll from {false, false}, {true, false} and {false, true} always ends at {true, true} with both CheckSprite objects active. Second, from {true, true} it ends at {false, false}. Third, CheckAllSprite is active exactly when both flags are true, after any sequence of individual and agree-all taps. Fourth, with CheckAllSprite left null, every handler runs without error. LoginSelect after an agree-all must leave both flags false, both buttons on the AgreeOff sprite, and the mark hidden. The existing ClickNextStep gate needs no change, since agree-all only ever sets the same two flags it already checks.

@@ -1,6 +1,8 @@
 /*
  * Runs the terms and personal-information agreement screen, with two checkboxes tracked in Check.
  * Each toggle swaps its box sprite between AgreeOn and AgreeOff and shows or hides its check mark.
+ * An agree-all toggle checks both boxes at once, or clears both when both are already checked, and
+ * an optional agree-all mark is shown whenever both boxes are checked.
  * Start and LoginSelect both reset the boxes to unchecked, and LoginSelect also returns to the
  * login screen. ClickNextStep calls LoginGPGS only when both boxes are checked. Otherwise it opens
  * the shared Canvas_Popup, as ClickGameEnd does, finding and caching the popup first if GameFlow
@@ -24,31 +26,21 @@
     /// </summary>
     public bool[] Check = new bool[2];
 
+    /// <summary>
+    /// Optional check mark for the agree-all toggle; active only while both boxes are checked.
+    /// Left empty, ClickAgreeAll still checks and clears both boxes.
+    /// </summary>
+    public Image CheckAllSprite;
+
     public Text[] text = new Text[7];
 
     // Use this for initialization
     void Start ()
     {
-        Check[0] = false;
-        Check[1] = false;
-
-        // Loads every sprite from the sheet and takes the first one named AgreeOff; if no sprite
-        // has that name, both boxes keep their current sprite.
-        Sprite[] Icon = Resources.LoadAll<Sprite>("Canvas/OutGame/UserAgreements/UserAgreements");
-        for (int i = 0; i < Icon.Length; i++)
-        {
-            if (Icon[i].name == "AgreeOff")
-            {
-                CheckBtnSprite[0].sprite = Icon[i];
-                CheckBtnSprite[1].sprite = Icon[i];
-
-                break;
-            }
-
-        }
-
-        CheckSprite[0].gameObject.SetActive(false);
-        CheckSprite[1].gameObject.SetActive(false);
+        // Both boxes start unchecked; if the sheet has no sprite named AgreeOff, both boxes keep
+        // their current sprite.
+        SetCheck(0, false);
+        SetCheck(1, false);
 
         // Each label slot gets its own localized string, except slots 2 and 4, which share the
         // btnSeeContent text.
@@ -96,6 +88,7 @@
         }
 
         CheckSprite[0].gameObject.SetActive(Check[0]);
+        RefreshCheckAll();
     }
 
     public void ClickUserAgreementsURL()
@@ -138,7 +131,21 @@
         }
 
         CheckSprite[1].gameObject.SetActive(Check[1]);
-
+        RefreshCheckAll();
+
+    }
+
+    /// <summary>
+    /// Agree-all toggle: checks both boxes unless both are already checked, in which case it
+    /// clears both.
+    /// </summary>
+    public void ClickAgreeAll()
+    {
+        SoundManager.Audio.SoundPlay(3, "sfx_pop", false);
+
+        bool value = !(Check[0] && Check[1]);
+        SetCheck(0, value);
+        SetCheck(1, value);
     }
 
     public void ClickPersonalInformationURL()
@@ -188,30 +195,48 @@
     }
 
     /// <summary>
-    /// Resets both boxes to unchecked with AgreeOff sprites and hides this screen. It then restores
-    /// the login screen: character shown with the msgStart text, option button shown, login button
-    /// hidden.
-    /// </summary>
-    public void LoginSelect()
-    {
-        Check[0] = false;
-        Check[1] = false;
-
+    /// Sets box index to value: takes the first AgreeOn or AgreeOff sprite from the sheet for its
+    /// button, shows or hides its check mark and refreshes the agree-all mark. If the sheet has no
+    /// sprite of that name, the box keeps its current sprite.
+    /// </summary>
+    void SetCheck(int index, bool value)
+    {
+        Check[index] = value;
+
+        string spriteName = value ? "AgreeOn" : "AgreeOff";
         Sprite[] Icon = Resources.LoadAll<Sprite>("Canvas/OutGame/UserAgreements/UserAgreements");
         for (int i = 0; i < Icon.Length; i++)
         {
-            if (Icon[i].name == "AgreeOff")
-            {
-                CheckBtnSprite[0].sprite = Icon[i];
-                CheckBtnSprite[1].sprite = Icon[i];
+            if (Icon[i].name == spriteName)
+            {
+                CheckBtnSprite[index].sprite = Icon[i];
 
                 break;
             }
-
-        }
-
-        CheckSprite[0].gameObject.SetActive(false);
-        CheckSprite[1].gameObject.SetActive(false);
+        }
+
+        CheckSprite[index].gameObject.SetActive(value);
+        RefreshCheckAll();
+    }
+
+    // Shows the agree-all mark only while both boxes are checked; does nothing if it is not set.
+    void RefreshCheckAll()
+    {
+        if (CheckAllSprite != null)
+        {
+            CheckAllSprite.gameObject.SetActive(Check[0] && Check[1]);
+        }
+    }
+
+    /// <summary>
+    /// Resets both boxes to unchecked with AgreeOff sprites, hides the agree-all mark and hides
+    /// this screen. It then restores the login screen: character shown with the msgStart text,
+    /// option button shown, login button hidden.
+    /// </summary>
+    public void LoginSelect()
+    {
+        SetCheck(0, false);
+        SetCheck(1, false);
 
         gameObject.SetActive(false);
 
